Synchronizing the order stored procedures to a regional database is not atomic. Each of the five procedures is handled on its own pair of fresh connections, and a regional copy is dropped before its replacement is created. If creating a procedure fails, the region is left with that procedure missing, with earlier procedures already replaced and with later ones never synced. A failed schema creation is also silently ignored. The five procedures should be synced as one unit: either every differing procedure is replaced, or the region keeps exactly what it had. The error should still reach the caller.

Today SynhronizeOrderStoredProcedure resolves the warehouse entity and returns early when the region shares its connection string. It then calls SynhronizeStoredProcedure once per procedure name. Each of those calls resolves the warehouse entity again and repeats the same connection string check. It opens a SqlConnection to the warehouse to read OBJECT_DEFINITION and closes it. It then opens a second SqlConnection to the region, reads the regional definition and, if the texts differ, runs DROP PROCEDURE, then CREATE SCHEMA inside an empty catch, then the warehouse text. So one sync opens ten connections and calls EntityHelper.Entity six times. None of these statements share a transaction.

The lack of a transaction is the real problem, more than the connection count. The drop and the create are separate autocommitted statements. Take a region where order_create matches, order_add_product differs and order_to_local differs too, and where the warehouse text for order_to_local fails to compile on the region, for example because it refers to a table the region lacks. Under the present lines order_add_product is dropped and recreated and stays replaced. order_to_local is then dropped, and its CREATE throws. The exception leaves the public method, so order_auto_reservation and order_dif_cost are never looked at. The region ends up with a new order_add_product, no order_to_local at all, and two stale procedures. Order code in the region that calls order_to_local then breaks outright, which is worse than running an old version.

I want the regional side to run inside a single SqlTransaction on one connection, committed only after all five procedures have been handled. SQL Server treats DROP PROCEDURE, CREATE PROCEDURE and CREATE SCHEMA as transactional. Each ExecuteNonQuery is its own batch, so the rule that CREATE PROCEDURE must open its batch is still met. If anything throws, the using around the transaction disposes it uncommitted and that rolls back. In the example above the region would keep its old order_add_product and its old order_to_local, and the exception still reaches the caller as it does today. One visible difference for callers is that a failure now undoes procedures replaced earlier in the same run instead of leaving them replaced. That is exactly the point, and the task says so.

The empty catch around CREATE SCHEMA cannot stay as it is inside a transaction. Swallowing a failed statement in the middle of a transaction is fragile. Depending on the error and on XACT_ABORT, the transaction may already be doomed, and the next command would then fail with a confusing error. So I ask first. SCHEMA_ID returns an int for an existing schema and NULL otherwise, which ExecuteScalar hands back as DBNull. Only when the result is not an int do I run CREATE SCHEMA, and any failure there now propagates and rolls back. This also stops hiding real failures such as missing permissions, which today fall through silently and only show up as a less clear error from the CREATE PROCEDURE that follows.

Every command on the regional connection must have its Transaction property set to the open transaction. Otherwise SqlCommand throws InvalidOperationException as soon as a local transaction is pending. That is why the read helper takes the transaction as a parameter, passed as null for the warehouse read, and why the command in SynhronizeStoredProcedure gets it assigned right after creation. The command object is reused across DROP, SCHEMA_ID, CREATE SCHEMA and the procedure text, just as the present code reuses one command, so a single assignment covers all of them.

The warehouse side needs no transaction. I read all five definitions up front over one connection into a dictionary keyed by procedure name, close that connection, and only then open the regional connection. That keeps the regional transaction short and avoids holding two connections open together. It also avoids locks on the regional procedures while warehouse round trips are still pending. The procedure names move into a static readonly array in the original order, so both loops agree on the sequence. The string constants stay as they are.

I considered keeping SynhronizeStoredProcedure as the per procedure entry point and passing a connection and transaction into it from outside while leaving its warehouse read in place. That still reads the warehouse once per procedure, and it keeps the duplicated entity lookup and connection string check. Those checks are pointless once the public method owns both connections. The other option the code suggests is a try/catch around each call that re-creates the dropped procedure on failure. That needs the old text kept around, and it can fail halfway itself. The transaction gives the same guarantee with less code.

SynhronizeStoredProcedure is private, so its signature can change freely. It now takes the regional connection, the transaction, the schema, the name and the warehouse text. The only public member, SynhronizeOrderStoredProcedure(SelteviaEntity), keeps its signature. OrderModel calls it with its context and gets the same behaviour for the normal paths.

The skip conditions have to keep their exact meaning. Before, warehouseInfo started as string.Empty and stayed empty when OBJECT_DEFINITION returned NULL. Nothing was copied when it was empty, even if the region had the procedure. The new ReadDefinition returns null for a missing procedure because DBNull as string is null, so I test string.IsNullOrEmpty on the warehouse text. That covers both NULL and a genuinely empty result, as before. On the regional side, localInfo null still means "absent", so no DROP is issued, and any textual difference, whitespace included, still triggers a replacement. An identical text returns early without touching anything.

There is a small inconsistency in the present method. spQueryName is built from the Schema constant while the DROP uses the schema parameter. Every caller passes Schema, so the two never diverge. I build the lookup from the parameter so that the lookup and the DROP name agree by construction, with no change in behaviour.

For the sample region above, the new lines work like this. The warehouse pass fills the dictionary with five texts. The regional pass skips order_create as equal. It drops and recreates order_add_product inside the transaction. It drops order_to_local and then throws on its CREATE. The transaction disposes uncommitted, so the region still holds both old procedures and the exception propagates. For a region lacking the seltevia schema and all five procedures, SCHEMA_ID returns NULL on the first procedure and the schema is created. On the next four it returns an int, so no CREATE SCHEMA is attempted. All five are created and committed together.

An edge case worth noting is that the transaction holds schema-modification locks on the replaced procedures until commit. Sessions calling them in that window wait briefly rather than failing, which is preferable to the present gap where they do not exist at all. Another is a visibility restriction on SCHEMA_ID: it probably returns NULL when the login cannot see the schema. In that case CREATE SCHEMA would now fail loudly and roll back, where before it was swallowed. Such a login probably could not create the procedures anyway.

The comments need mending along with the code. The file header describes per procedure connections, and the comment inside the try describes an ignored schema failure. The summary on the public method says a failure leaves later procedures unsynchronized. The comment "The same check as in SynhronizeStoredProcedure" would point at a check that no longer exists there. I rewrite each to describe the single pair of connections, the shared transaction and the rollback. I keep the Russian inline comment on the DROP branch.

A test against two databases should pin down four cases. A region matching the warehouse changes nothing. A region missing the schema gets it together with all procedures. A region that shares the warehouse connection string returns before opening anything. A region where one warehouse definition cannot be created on the region ends with every procedure text exactly as it was before the call, and the exception still reaches the caller.

@@ -1,12 +1,14 @@
 /*
  * Copies the five order stored procedures from the warehouse database found through
  * EntityHelper.Entity(GuidEnum.WareHouseNovosibirsk) to a regional database whenever their
- * definitions differ. For each procedure it reads the definition text from both databases with
- * OBJECT_DEFINITION, over new SqlConnections built from the contexts' store connection strings.
- * Where they differ, it drops the regional copy, creates the schema if needed and runs the
- * warehouse text to recreate the procedure. A region whose connection string equals the
- * warehouse's is skipped.
+ * definitions differ. All five definitions are read with OBJECT_DEFINITION over one warehouse
+ * SqlConnection, then compared and replaced over one regional SqlConnection inside a single
+ * transaction, both built from the contexts' store connection strings. Where a definition differs,
+ * the regional copy is dropped, the schema is created if it is missing and the warehouse text is
+ * run to recreate the procedure. If any step fails, the whole set is rolled back. A region whose
+ * connection string equals the warehouse's is skipped.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SELTEVIA.Data;
 
@@ -26,6 +28,19 @@
         private const string SP_OrderDifCost = "order_dif_cost";
 
         /// <summary>
+        /// The procedures synchronized by SynhronizeOrderStoredProcedure, in the order they are
+        /// compared and replaced.
+        /// </summary>
+        private static readonly string[] OrderProcedures =
+        {
+            SP_OrderCreate,
+            SP_OrderAddProduct,
+            SP_OrderToLocal,
+            SP_OrderAutoReservation,
+            SP_OrderDifCost
+        };
+
+        /// <summary>
         /// Unwraps the Entity Framework EntityConnection to its underlying SqlConnection string. A
         /// context not backed by an EntityConnection over a SqlConnection makes one of the casts
         /// yield null, and the call throws NullReferenceException.
@@ -36,102 +51,97 @@
             return (entityConnection.StoreConnection as SqlConnection).ConnectionString;
         }
 
-        private static void SynhronizeStoredProcedure(SelteviaEntity regionEntity, string schema, string spName)
+        /// <summary>
+        /// Returns the definition text of schema.spName, or null when the procedure is missing
+        /// (OBJECT_DEFINITION yields NULL). The transaction is null for the warehouse read.
+        /// </summary>
+        private static string ReadDefinition(SqlConnection connection, SqlTransaction transaction, string schema, string spName)
+        {
+            // The name is wrapped in single quotes to form a string literal for OBJECT_ID, for
+            // example 'seltevia.order_create'.
+            var spQueryName = "'" + schema + "." + spName + "'";
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT OBJECT_DEFINITION (OBJECT_ID(" + spQueryName + "))";
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        private static void SynhronizeStoredProcedure(SqlConnection connection, SqlTransaction transaction, string schema, string spName, string warehouseInfo)
+        {
+            // A procedure missing from the warehouse leaves the regional copy as it is.
+            if (string.IsNullOrEmpty(warehouseInfo)) return;
+
+            // localInfo is null when the procedure is absent in the region, which the DROP step
+            // below relies on.
+            var localInfo = ReadDefinition(connection, transaction, schema, spName);
+
+            // Any difference in text, including whitespace, makes the regional copy be replaced.
+            if (warehouseInfo == localInfo) return;
+
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Dropping first is needed because the definition text is a CREATE PROCEDURE
+                // statement, which fails while a procedure of that name exists.
+                if (localInfo != null)
+                { // Если были версии то удаляем
+                    command.CommandText = "DROP PROCEDURE " + schema + "." + spName;
+                    command.ExecuteNonQuery();
+                }
+                // SCHEMA_ID is NULL for a missing schema. The schema is created only then, so no
+                // failing statement has to be ignored inside the transaction.
+                command.CommandText = "SELECT SCHEMA_ID('" + schema + "')";
+                if (!(command.ExecuteScalar() is int))
+                {
+                    command.CommandText = "CREATE SCHEMA " + schema;
+                    command.ExecuteNonQuery();
+                }
+                // The warehouse definition text is run as the command itself, recreating the
+                // procedure with identical text so the next comparison finds both copies equal.
+                command.CommandText = warehouseInfo;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync for the five procedures over one warehouse connection and one regional
+        /// connection. All regional changes share one transaction, so a failure for any procedure
+        /// rolls back those already replaced, and the exception reaches the caller.
+        /// </summary>
+        public static void SynhronizeOrderStoredProcedure(SelteviaEntity regionEntity)
         {
             var warehouseEntity = EntityHelper.Entity(GuidEnum.WareHouseNovosibirsk);
 
             // Comparing connection strings keeps the warehouse from being compared with itself and
             // from dropping and recreating its own procedures.
-            if (regionEntity.Connection.ConnectionString == warehouseEntity.Connection.ConnectionString) return;
+            if (regionEntity.Connection.ConnectionString == warehouseEntity.Connection.ConnectionString)
+                return;
 
-            // The name is wrapped in single quotes to form a string literal for OBJECT_ID, for
-            // example 'seltevia.order_create'.
-            var spQueryName = "'" + Schema + "." + spName + "'";
-
-            string warehouseInfo = string.Empty;
+            var warehouseDefinitions = new Dictionary<string, string>();
             using (var warehouseConnection = new SqlConnection(GetConnectioString(warehouseEntity)))
             {
                 warehouseConnection.Open();
-                using (var warehouseCommand = warehouseConnection.CreateCommand())
+                foreach (var spName in OrderProcedures)
                 {
-                    // OBJECT_DEFINITION returns NULL when the procedure is missing, so
-                    // warehouseInfo then stays empty and nothing is copied.
-                    warehouseCommand.CommandText = "SELECT OBJECT_DEFINITION (OBJECT_ID(" + spQueryName + "))";
-                    var info = warehouseCommand.ExecuteScalar();
-                    if (info is string)
-                    {
-                        warehouseInfo = (string) info;
-                    }
+                    warehouseDefinitions[spName] = ReadDefinition(warehouseConnection, null, Schema, spName);
                 }
             }
+
+            using (var connection = new SqlConnection(GetConnectioString(regionEntity)))
             {
-                // localInfo stays null when the procedure is absent in the region, which the DROP
-                // step below relies on.
-                string localInfo = null;
-                using (var connection = new SqlConnection(GetConnectioString(regionEntity)))
+                connection.Open();
+                // Disposing the transaction without Commit rolls every change back.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
+                    foreach (var spName in OrderProcedures)
                     {
-                        command.CommandText = "SELECT OBJECT_DEFINITION (OBJECT_ID(" + spQueryName + "))";
-                        var info = command.ExecuteScalar();
-                        if (info is string)
-                        {
-                            localInfo = (string) info;
-                        }
-                        // Any difference in text, including whitespace, makes the regional copy be
-                        // replaced; a procedure missing from the warehouse leaves it as it is.
-                        if (warehouseInfo != string.Empty && warehouseInfo != localInfo)
-                        {
-                            // Dropping first is needed because the definition text is a CREATE
-                            // PROCEDURE statement, which fails while a procedure of that name
-                            // exists.
-                            if (localInfo != null)
-                            { // Если были версии то удаляем
-                                command.CommandText = "DROP PROCEDURE " + schema + "." + spName;
-                                command.ExecuteNonQuery();
-                            }
-                            try
-                            {
-                                // CREATE SCHEMA throws when the schema already exists. The empty
-                                // catch ignores that and any other failure here, so a region
-                                // without the schema gets it before the procedure is created.
-                                command.CommandText = "CREATE SCHEMA " + schema;
-                                command.ExecuteNonQuery();
-                            }
-                            catch
-                            {
-                            }
-                            // The warehouse definition text is run as the command itself,
-                            // recreating the procedure with identical text so the next comparison
-                            // finds both copies equal.
-                            command.CommandText = warehouseInfo;
-                            command.ExecuteNonQuery();
-                        }
+                        SynhronizeStoredProcedure(connection, transaction, Schema, spName, warehouseDefinitions[spName]);
                     }
+                    transaction.Commit();
                 }
             }
         }
-
-        /// <summary>
-        /// Runs the sync for the five procedures in turn, each call opening its own pair of
-        /// connections. Nothing here catches exceptions, so a failure in one call leaves the later
-        /// procedures unsynchronized.
-        /// </summary>
-        public static void SynhronizeOrderStoredProcedure(SelteviaEntity regionEntity)
-        {
-            var warehouseEntity = EntityHelper.Entity(GuidEnum.WareHouseNovosibirsk);
-
-            // The same check as in SynhronizeStoredProcedure, done once here so a warehouse
-            // context returns before any of the five calls.
-            if (regionEntity.Connection.ConnectionString == warehouseEntity.Connection.ConnectionString)
-                return;
-
-            SynhronizeStoredProcedure(regionEntity, Schema, SP_OrderCreate);
-            SynhronizeStoredProcedure(regionEntity, Schema, SP_OrderAddProduct);
-            SynhronizeStoredProcedure(regionEntity, Schema, SP_OrderToLocal);
-            SynhronizeStoredProcedure(regionEntity, Schema, SP_OrderAutoReservation);
-            SynhronizeStoredProcedure(regionEntity, Schema, SP_OrderDifCost);
-        }
     }
 }
